A contact saved without a display name comes back with an empty DisplayName, even when its first, middle or last name or its company is filled in, so it shows as a blank entry. DisplayName should then give a readable name. Stored display names and groups must stay as they are.

DisplayName is documented as the name for display, but its getter only hands back `_DisplayName`, which starts as an empty string and holds whatever was last set. If the xDisplayName column is empty, the property is empty too, although the same object carries name parts and a company name. For a person with first name "Ann" and last name "Lee" and no display name, the getter returns "" today. User exposes such an object as UserContact, so a user's own entry can probably end up blank in the same way.

I want the fallback in the getter rather than in the setter or at each place that shows a name. The setter runs when only some of the values may have been assigned, so a name composed there would depend on the order in which they arrive. Composing on read avoids that, and leaves the stored field untouched. Repeating the rule in every caller would let the results drift apart.

The name parts come first, in the order first, middle, last, and empty ones are skipped so that no double space appears. "Ann", "" and "Lee" give "Ann Lee". When no part is filled, the company name is used, so a contact with only "Acme" as company gives "Acme" instead of "". If that is empty too, the getter returns `_DisplayName` exactly as it does now. A type 2 entry is a contact group, whose display name is the group name, so it never falls back. Any non-empty display name wins unchanged, even one that differs from the parts.

The visible consequence is that code testing DisplayName for emptiness now sees the composed name, and code that loads a contact and saves it from this property would store that name. I still have to check whether such a save path exists. Tests should pin down a stored name beating the parts, a missing middle name, the company fallback, an entirely empty contact, a group with an empty name, and that assigning the name parts after DisplayName gives the same result as before it.

@@ -61,11 +61,15 @@
 
         private string _DisplayName = string.Empty;
         /// <summary>
-        /// Name for display; the group name when the entry is a group
+        /// Name for display; the group name when the entry is a group. A contact stored without one
+        /// gives its first, middle and last name, or else its company name
         /// </summary>
         [DbField("xDisplayName")]
         public string DisplayName {
-            get { return _DisplayName; }
+            get {
+                if (_ContactTypeID == 2 || !string.IsNullOrEmpty(_DisplayName)) return _DisplayName;
+                return GetNameFromParts();
+            }
             set { _DisplayName = value; }
         }
 
@@ -98,6 +102,18 @@
         public string CompName {
             get { return _CompName; }
             set { _CompName = value; }
+        }
+
+        /// <summary>
+        /// Name to show when no display name is stored
+        /// </summary>
+        private string GetNameFromParts() {
+            string name = string.Empty;
+            foreach (string part in new string[] { _FirstName, _MiddleName, _LastName }) {
+                if (!string.IsNullOrEmpty(part)) name = (name + " " + part).Trim();
+            }
+            if (name.Length > 0) return name;
+            return string.IsNullOrEmpty(_CompName) ? _DisplayName : _CompName;
         }
 
         private int _ContactTypeID;
